Once the collector has been quiet for a while, the state monitor waits out the whole dormant interval, a minute by default, between reads of the change flags. Callers have no way to ask for an earlier check. So a refresh button, or a screen that has just opened, can show stale decks and matches for up to that long even when the flags are already set. Callers should be able to ask the monitor to check now. The check should go through the same locking, error handling and DatabaseUpdated notification as a normal poll.

The monitor coroutine works in a fixed order on each pass. It reads the collector's last activity, picks activePollSeconds, passivePollSeconds or dormantPollSeconds from the age (under two minutes, under twenty-two minutes, or older), yields a WaitForSeconds for that interval, then calls ReadAndClearUpdates. Once the wait has started, nothing can shorten it. With no archive file at all, the age is TimeSpan.MaxValue and every pass waits dormantPollSeconds. A request for fresh data that lands just after a pass begins can therefore wait almost the full interval.

ReadAndClearUpdates is public, so a caller could in principle call it directly and pass the result to NotifyDatabaseUpdated. That is a poor route for a UI action. The catch for IOException, UnauthorizedAccessException and JsonException lives only in the monitor, so each caller would have to copy it. Repeated clicks would each take the named mutex and possibly rewrite the file. The better route is to leave the reading to the one place that already does it well and let callers cut the monitor's current wait short.

I plan a private boolean that a new public method sets, and the monitor checks it while waiting. Instead of yielding a single WaitForSeconds, the monitor records an end time from Time.time plus pollSeconds. It then yields null each frame until either the flag is set or the end time has passed. I use Time.time rather than realtime on purpose, because WaitForSeconds runs on scaled time. Keeping scaled time means intervals behave exactly as before when nobody asks for an early check, including when timeScale is zero. Checking one boolean and one float per frame costs nothing.

I could also stop and restart the coroutine from the new method. That fits badly. Initialize refuses to start a second monitor while databaseMonitor is non-null. A restart would also have to repeat the activity lookup and juggle that field. A flag also merges naturally: ten requests during one wait produce a single read.

Where the flag is cleared matters. I clear it right after the wait loop ends, before ReadAndClearUpdates, whether the wait ended by timeout or by request. Every request made before that point is then served by this pass's read. DatabaseUpdated subscribers run later in the same pass, inside NotifyDatabaseUpdated. If one of them asks for another check, the flag stays set and the next wait ends on its first check. That seems right, because the subscriber asked after the read it is reacting to. If a request arrives before Initialize, the flag simply stays set. The first pass after the monitor starts then reads at once instead of waiting out its first interval.

The interval choice itself does not change. The activity is still read and the interval still picked before the wait. The existing comment about activity changes taking effect on the next pass stays true. The exception handling and the None check around NotifyDatabaseUpdated are untouched. The class header currently says each pass waits and then calls ReadAndClearUpdates, so it needs a clause saying the wait can end early on request. The new method gets a summary covering merged requests and requests made before Initialize.

Here is an example. The archive file is missing, so pollSeconds is 60, and a caller asks for a check three seconds into the wait. Today the flags are read about 60 seconds after the pass began, and DatabaseUpdated fires then if anything was set. With the new lines the loop sees the flag on the next frame and reads at roughly three seconds. The following pass picks its interval again and, with no further request, waits the full 60 seconds. A second example has the collector active, so pollSeconds is 1.0, and no one requests anything. The loop runs until Time.time passes the end time, then reads, the same as the WaitForSeconds did.

A play-mode test should pin down three things. A request during a long dormant wait leads to a ReadAndClearUpdates on the next frame. Several requests during one wait produce exactly one read. The wait after a served request lasts the full interval again. It should also check that a request made before Initialize makes the first pass read without waiting.

@@ -2,7 +2,8 @@
  * Watches a shared JSON state file for change flags and raises DatabaseUpdated with the flags it
  * finds. Initialize derives two file paths from the database path and starts one polling
  * coroutine. Each pass reads the collector's last activity time from the archive state file to
- * pick a poll interval, waits, then calls ReadAndClearUpdates. That call locks a named mutex,
+ * pick a poll interval, waits (or stops waiting early when RequestImmediateCheck is called), then
+ * calls ReadAndClearUpdates. That call locks a named mutex,
  * reads the flags, clears them and writes the file back. The query methods only forward to
  * databaseQueryMGR through ScriptMGR.Instance, so Instance must be set before they are called.
  */
@@ -45,6 +46,11 @@
     /// </summary>
     private DateTime? lastKnownCollectorActivityUtc;
     private Coroutine databaseMonitor;
+    /// <summary>
+    /// Set by RequestImmediateCheck; the monitor clears it when its wait ends, just before it
+    /// reads the state file.
+    /// </summary>
+    private bool immediateCheckRequested;
 
     /// <summary>
     /// Example: "C:\Data\Database\FirstStrike.db" gives "C:\Data\Database\DatabaseState.json" and
@@ -71,6 +77,17 @@
         }
 
         DatabaseUpdated?.Invoke(updates);
+    }
+
+    /// <summary>
+    /// Asks the monitor to stop waiting and read the state file on its next frame instead of
+    /// waiting out the rest of the current poll interval. Several requests during one wait are
+    /// served by a single read. A request made before Initialize is kept, so the first pass reads
+    /// without waiting.
+    /// </summary>
+    public void RequestImmediateCheck()
+    {
+        immediateCheckRequested = true;
     }
 
     public List<MatchSummary> GetMatches(MatchQuery query)
@@ -236,7 +253,15 @@
                     : dormantPollSeconds;
             // The interval is chosen before the wait, so a change in collector activity takes
             // effect on the next pass.
-            yield return new WaitForSeconds(pollSeconds);
+            // Scaled time is used, as WaitForSeconds did; a pending request ends the wait early.
+            float waitEnd = Time.time + pollSeconds;
+            while (!immediateCheckRequested && Time.time < waitEnd)
+            {
+                yield return null;
+            }
+
+            // Cleared before reading, so any request made up to this point is served by this pass.
+            immediateCheckRequested = false;
             DatabaseUpdateType updates;
             try
             {
